When a following NPC stands still or wanders off, the console does not explain it. The start, stop and lookup messages never say which NPC they concern. Holding back for zombies or for the near role is silent, an empty path result is silent, and a missing path list repeats the same bare line for every failed search. Please make the follower's console output name the NPC and say why it holds, arrives or moves, once per change. Repeated path failures should not flood the console, and an unset near role should not look like an error. Movement must not change.

The follower makes a decision on every tick, and almost none of them leave a trace. In the hold branch it calls stopRunning, sets nearTargetStop, waits and continues, and the condition above it joins two quite different causes: zombies crowding the NPC, or the near role being too far away while isBehind is false. From the outside both look the same, a character that stands still. Whoever places followers in a scene has to attach a debugger to tell them apart.

The messages that do exist are hard to use. "start follow ai" and "stop follow ai" carry no name, so with two followers in a scene nobody can tell which one started. The two lookup messages give the id that is missing but not the NPC that asked for it. They also don't say that an earlier target stays in force, although the setter returns before it replaces the target.

The path callback has the opposite trouble. A null list logs "find Path list is null" each time, and since searches are probably requested on every moving tick, a broken goal fills the console with identical lines. A null event returns without a word, and an empty list passes through as if it were a good result. So one kind of failure shouts and the other two are silent.

The obvious answer, a log call in each branch of the tick, would only repeat the flooding problem, because the loop runs about ten times a second. What I want to see is the change of decision, not the decision itself. So I keep the last decision in a small private enum, and a helper answers whether the new one differs. The callers build their text only when it does, which also avoids formatting strings on every tick for nothing.

One refinement is needed for NPCs that walk a list of path nodes. Their decision stays Moving from the first node to the last, so a pure state comparison would log one goal and then fall silent for the whole walk. I therefore treat a new node index as a change too. The index may go on growing while the NPC stands at the last node, so I limit it to the number of nodes before comparing. Without that limit the arrival line would come back on every tick.

For arrival and movement I log in one place, just before the branch on arriveTarget, and pick the state from that flag. The line gives the goal, the distance and the stop radius. I measure the distance afresh there, because the goal may have just moved on to the next node, and a distance computed earlier in the tick would then belong to the old one.

Take a near role called leader, a distance of 2.4, a current limit of 2, isBehind false and no crowding zombies. Today the branch is taken, since 2.4 is at least 2, the NPC halts, and nothing is printed. Afterwards an NPC named guard prints "guard : hold, near role leader is 2.40 away, limit 2.00" once. If the next five ticks come to the same decision, they print nothing more. If zombies then close in, one further line says so, because that is a different state. I test nearHaveZombie first, so when both causes hold at once the zombies are the one named.

Now take a goal for which forty searches in a row return a null list. At present that is forty copies of the same line. With a counter of consecutive failures, the first one gives a warning that begins "find Path list is null" and adds the current goal, and the other thirty-nine only count. When a usable list arrives, one line says that the search works again after 40 failures, and the counter returns to zero. If the goal changes during an unbroken run of failures, there is no second warning. I accept that, since the state line and the stop line show the newer goal anyway.

I check for the empty list straight after the cast and before smoothing, which keeps the three failure cases side by side. The check is skipped when the cast yields null, so a value of an unexpected type behaves exactly as it does now. None of the early returns move, and an empty list still goes on to the code below. Only the reporting differs.

The path callback brings one trap with it. A search result can probably arrive after the NPC has been destroyed. The current callback never touches the Unity object before it logs, whereas a line with the NPC's name has to read that name, and doing so on a destroyed behaviour throws. The shared logging helper therefore returns early when the behaviour compares equal to null. The price is that a null list arriving after destruction is no longer logged, which is no loss for a character that is gone. The helper also passes the behaviour as the log context, so clicking a line in the editor highlights the NPC.

At the start, order matters. StartCoroutine runs the coroutine up to its first yield straight away, so a start message written after it would appear below the first decision. I reset the diagnostic fields and write the start line before starting the coroutine. That line carries both role ids, the number of path nodes, the skill id and the cooldown. If no follow target has been found by then, a warning follows with the last known goal. That case is real: the scene code assigns followRoleID and then calls startFollowAI, and a failed lookup does not prevent the start.

The near role needs more care than the follow role. The same setup code assigns followNearID as well, and its value is probably empty for many followers, which today prints a miss with nothing after the colon. I keep quiet when the id is empty and no near target is held. If an earlier near target exists, an empty id still warns, because the setter leaves that target in place, and anyone who meant to clear it should learn that. An id that is not empty and cannot be found always warns.

I keep the recognisable beginnings of the old messages, so somebody searching the console for "No find follow role go" or "stop follow ai" still finds them, now with the NPC's name in front. Misses and path failures become warnings so that they can be filtered. The public properties and the start and stop methods keep their signatures, the setters still clear the stored id on a miss, and no movement call is added, removed or reordered.

A test should pin down the counting more than the wording: one line for several equal decisions, a new line when the node index advances, and no repeats at the last node. It should feed the callback a null event, a null list and an empty list, and expect a single warning, then one recovery line after a good list. It should also check that an empty near id is silent on a fresh follower and warns on one that already has a near target. Finally, a stop followed by a new start should report the first decision and the first path failure again, since the start clears all three fields.

@@ -47,6 +47,22 @@
 	private int _skillID;
 	private float _skillCDTime;
 	
+	/// <summary>
+	/// What aiTick decided in a tick. The last value is kept so that a decision is logged once and
+	/// not every 0.1 seconds.
+	/// </summary>
+	private enum FollowState
+	{
+		None,
+		HoldForZombies,
+		HoldForNearRole,
+		Arrived,
+		Moving
+	}
+	private FollowState _followState = FollowState.None;
+	private int _loggedPathNodeIndex;
+	private int _pathFailCount;
+	
 	
 	private void OnTriggerEnter(UnityEngine.Collider collision)
 	{
@@ -129,6 +145,17 @@
 				{
 					this.stopRunning();
 					nearTargetStop = true;
+					if(nearHaveZombie)
+					{
+						if(this.changeFollowState(FollowState.HoldForZombies))
+						{
+							this.logFollow("hold, too many zombies nearby", false);
+						}
+					}
+					else if(this.changeFollowState(FollowState.HoldForNearRole))
+					{
+						this.logFollow(string.Format("hold, near role {0} is {1:F2} away, limit {2:F2}", this._followNearTarget.name, nearNodeDistance, curNearMaxDistance), false);
+					}
 					yield return new UnityEngine.WaitForSeconds(delayTime);
 					continue;
 				}
@@ -214,6 +241,13 @@
 					}
 				}
 				
+				if(this.changeFollowState(arriveTarget ? FollowState.Arrived : FollowState.Moving))
+				{
+					// Measured anew, because the goal may have just advanced to the next path node.
+					float goalDistance = MathUtil.distanceXZ(_followTargetPos, this.transform.position);
+					this.logFollow(string.Format("{0}, goal {1}, distance {2:F2}, stop radius {3:F2}", this._followState, _followTargetPos, goalDistance, targetMinDistance), false);
+				}
+				
 				if(arriveTarget)
 				{
 					this.stopRunning();
@@ -448,9 +482,20 @@
 			this._currentPathNodePos = this._followPathList[0];
 			this._currentPathNodeIndex = 0;
 		}
+		
+		this._followState = FollowState.None;
+		this._loggedPathNodeIndex = 0;
+		this._pathFailCount = 0;
+		
+		// The coroutine runs its first tick at once, so the start is logged before it.
+		int nodeCount = this._followPathList == null ? 0 : this._followPathList.Count;
+		this.logFollow(string.Format("start follow ai, follow role '{0}', near role '{1}', path nodes {2}, skill {3}, skill cd {4}", this._followRoleID, this._followNearID, nodeCount, this._skillID, this._skillCDTime), false);
+		if(this._followTarget == null)
+		{
+			this.logFollow(string.Format("start without a follow target, last known goal {0}", this._followTargetPos), true);
+		}
+		
 		StartCoroutine(this.aiTick());
-		
-		UnityEngine.Debug.Log("start follow ai");
 	}
 	
 	/// <summary>
@@ -465,7 +510,77 @@
 		this._start = false;
 		StopCoroutine("aiTick");
 		this.stopRunning();
-		UnityEngine.Debug.Log("stop follow ai");
+		this.logFollow(string.Format("stop follow ai, last state {0}, goal {1}, path failures in a row {2}", this._followState, this._followTargetPos, this._pathFailCount), false);
+	}
+	
+	/// <summary>
+	/// Records the decision of the current tick. Returns true when it differs from the last one or
+	/// when the path node being approached has changed, so that callers log only then.
+	/// </summary>
+	private bool changeFollowState(FollowState state)
+	{
+		// The index can keep growing at the last node, so it is limited to the node count.
+		int nodeIndex = 0;
+		if(this._followPathList != null)
+		{
+			nodeIndex = UnityEngine.Mathf.Min(this._currentPathNodeIndex, this._followPathList.Count);
+		}
+		
+		if(this._followState == state && this._loggedPathNodeIndex == nodeIndex)
+		{
+			return false;
+		}
+		this._followState = state;
+		this._loggedPathNodeIndex = nodeIndex;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes the reason a path search failed, or null when it succeeded. Only the first failure in
+	/// a row and the recovery after it are logged.
+	/// </summary>
+	private void reportPathSearch(string failure)
+	{
+		if(failure != null)
+		{
+			this._pathFailCount ++;
+			if(this._pathFailCount == 1)
+			{
+				this.logFollow(string.Format("find Path {0}, current goal {1}", failure, this._followTargetPos), true);
+			}
+		}
+		else if(this._pathFailCount > 0)
+		{
+			this.logFollow(string.Format("find Path works again after {0} failures", this._pathFailCount), false);
+			this._pathFailCount = 0;
+		}
+	}
+	
+	private string describeKeptTarget(UnityEngine.Transform target)
+	{
+		return target == null ? "no earlier target" : "keeps earlier target " + target.name;
+	}
+	
+	/// <summary>
+	/// Writes one console line that starts with the NPC's name. A path result can arrive after the
+	/// NPC is destroyed, when reading the name would throw, so nothing is written then.
+	/// </summary>
+	private void logFollow(string message, bool isWarning)
+	{
+		if(this == null)
+		{
+			return;
+		}
+		
+		string line = this.name + " : " + message;
+		if(isWarning)
+		{
+			UnityEngine.Debug.LogWarning(line, this);
+		}
+		else
+		{
+			UnityEngine.Debug.Log(line, this);
+		}
 	}
 	
 	public string followRoleID
@@ -484,7 +599,7 @@
 			if(go == null)
 			{
 				this._followRoleID = string.Empty;
-				UnityEngine.Debug.Log("No find follow role go : " + value);
+				this.logFollow(string.Format("No find follow role go : {0}, {1}", value, this.describeKeptTarget(this._followTarget)), true);
 				return;
 			}
 			this._followTarget = go.transform;
@@ -516,17 +631,22 @@
 	{
 		if(evt == null)
 		{
+			this.reportPathSearch("event is null");
 			return;
 		}
 		
 		object val = evt.data.get("list");
 		if(val == null)
 		{
-			UnityEngine.Debug.Log("find Path list is null");
+			this.reportPathSearch("list is null");
 			return;
 		}
 		
 		List<UnityEngine.Vector3> list = val as List<UnityEngine.Vector3>;
+		if(list != null)
+		{
+			this.reportPathSearch(list.Count == 0 ? "list is empty" : null);
+		}
 		
 		UnityEngine.Vector3 destPosition = (UnityEngine.Vector3)evt.data.get("destPosition");
 		if(GameData.pathSmoothModifier != null)
@@ -650,7 +770,12 @@
 			if(go == null)
 			{
 				this._followNearID = string.Empty;
-				UnityEngine.Debug.Log("No find follow Near role go : " + value);
+				// The near role is optional, so an empty id is worth a line only when an earlier
+				// target stays in place.
+				if(!string.IsNullOrEmpty(value) || this._followNearTarget != null)
+				{
+					this.logFollow(string.Format("No find follow Near role go : {0}, {1}", value, this.describeKeptTarget(this._followNearTarget)), true);
+				}
 				return;
 			}
 			this._followNearTarget = go.transform;
